The gearbox screen reports only the total ratio and the input and output speeds. Users entering several stages cannot see what each stage contributes: the ratio of each pair, whether it slows the shaft or speeds it up, or how fast the shafts between stages turn. The scene also only animates the input and output shafts, so any intermediate shafts stand still. The result should list every stage with its ratio and the speed behind it, and show how the stage ratios multiply into the total. Optional intermediate shafts should spin at their stage speeds. The current error messages and summary lines must stay as they are.

Today `CalculateGearbox` parses the input angular speed, then loops over `stageInputs`. For each stage it parses `zDrivingField` and `zDrivenField` into `z1` and `z2`, rejects non-integer or non-positive counts, and multiplies `totalRatio` by `z2 / z1`. After the loop it divides the input speed by the total ratio, converts both speeds to rpm and writes three summary lines. A local `resultString` is declared as an empty string before the loop, but nothing in the loop adds to it. The per-stage numbers are computed and then lost. This is the gap: a multi-stage calculation shows only its end result, so a user cannot tell which stage does the reducing.

The same gap shows up in the animation. `Update` turns `inputShaft` and `outputShaft` at `currentInputOmega` and `currentOutputOmega`, and nothing else. A scene that models two or more stages has shafts between them. The script has no speeds for those shafts and no references to them.

I keep the calculation itself as it is and collect what the loop already knows. Next to `totalRatio` I keep a running `omegaAfterStage`, starting at `inputOmega` and divided by each stage ratio as the loop goes. I store the ratios and the speeds after each stage in two local lists. The loop appends one line per stage to `resultString`. Appending inside the loop is safe. A bad stage still sets the `"❌ Ошибка в передаче {i + 1}"` message and returns before `resultText.text = resultString`, so lines from earlier good stages never reach the screen. The error path and its text stay exactly as they are.

Each stage line comes from a small formatting helper. It gives the stage number, both tooth counts, the stage ratio with two decimals, and a word for the kind of stage: "понижающая" when the ratio is above 1, "повышающая" below 1, and "прямая" at exactly 1. Equal tooth counts give exactly 1f after the division, so the last case is reachable. The line ends with the speed of the shaft behind the stage in rad/s and rpm. The rpm uses the same `* 60f / (2f * Mathf.PI)` conversion the summary lines use, so the numbers agree. The labels reuse the "Передача" wording that `AddStageInput` puts on each row, so a line matches its input row.

When there is more than one stage I also add a product line, "u = 2.00 · 3.00 = 6.00". This shows how the existing "Общее передаточное число" value is built. With a single stage that line would just repeat the total, so I leave it out. The existing three summary lines keep their wording and format. The first of them still starts with "\n", so with a single stage the stage block and the summary are separated by a blank line. With no stages at all, `resultString` is still empty when the summary is added, exactly as today.

I leave `outputOmega = inputOmega / totalRatio` as the source of the output speed rather than taking the last running value. Dividing step by step and dividing once by the product can differ in the last float bit. The summary and the output shaft should keep the values they have now. The stage lines are for explanation, so a rounding difference far below F2 precision does not matter there.

For the animation I add a public `intermediateShafts` array under its own header and a private `currentStageOmegas` list. At the end of a successful calculation the list receives the speeds after each stage, next to the existing `currentInputOmega` and `currentOutputOmega`. On a failed calculation nothing is stored. All shafts, intermediate ones included, keep their previous speeds, as the input and output already do.

The indexing needs care. The speed after the last stage is the output shaft's speed, and `outputShaft` already handles it. So intermediate shaft `i` sits between stage `i + 1` and stage `i + 2` and takes `currentStageOmegas[i]` only while `i < currentStageOmegas.Count - 1`. Shafts beyond that, for example when the user has fewer stages than the scene has shafts, stand still instead of reading out of range. Before the first calculation the list is empty, so every intermediate shaft has speed 0. That matches the existing behaviour, where the shafts stand still until the first valid calculation. Null entries in the array are skipped, the same way `inputShaft` and `outputShaft` are null-checked. An unassigned array is also allowed, so existing scenes that never set it keep working.

I considered flipping the sign of each intermediate speed, because meshing external gears reverse direction. The existing comment in `Update` says that the output keeps the input's sign. Changing the direction for intermediate shafts only would make them disagree with the output shaft, and changing the output would alter current behaviour. So the speeds keep the input's sign throughout, and I extend that comment to cover all shafts.

I also considered building the breakdown in a second pass after validation. That would need the tooth counts stored somewhere or parsed again. The loop already has `z1`, `z2` and the ratio in hand, and the early return already keeps partial output off the screen, so one pass is simpler.

Here is an example with 12 rad/s and stages 20→40 and 10→30. Today the text is a blank line, then "Общее передаточное число: u = 6.00", then input 12.00 rad/s, 114.59 rpm, and output 2.00 rad/s, 19.10 rpm. With the change, two lines come first. The first is "Передача 1: z1 = 20, z2 = 40, u = 2.00 (понижающая), ω = 6.00 рад/с, n = 57.30 об/мин". The second is "Передача 2: z1 = 10, z2 = 30, u = 3.00 (понижающая), ω = 2.00 рад/с, n = 19.10 об/мин". Then comes a blank line and "u = 2.00 · 3.00 = 6.00", followed by the unchanged summary. A first intermediate shaft would turn at 6 rad/s while the output turns at 2.

With a single stage 40→20 and 10 rad/s, the only stage line reads u = 0.50 (повышающая) with ω = 20.00 rad/s. No product line appears, and the summary is unchanged. If the second stage of a two-stage setup has a zero tooth count, the screen still shows only "❌ Ошибка в передаче 2", and all shaft speeds stay where they were.

The header comment at the top of the class describes what `CalculateGearbox` prints and which shafts `Update` turns, so I update it to mention the stage list and the intermediate shafts. The comment in `Update` about speeds starting at 0 now covers all shafts.

The scene test probably drives `AddStageInput` with `inputOmegaField=10` and then reads the result text. Every line it can match today is still produced unchanged, so it should keep passing. A new test should pin down three things. The two-stage example should give the two stage lines with 6.00 and 2.00 rad/s and the product line. A single stage should give no product line. An invalid second stage should show only the error text, with the earlier stage line absent and `currentStageOmegas` unchanged.

@@ -2,8 +2,9 @@
  * Computes a multi-stage gearbox's total ratio and output speed from rows of tooth-count fields
  * and spins an input and an output shaft at the resulting speeds. Start creates initialStageCount
  * rows from a prefab and hooks the button; CalculateGearbox multiplies the per-stage ratios,
- * prints input and output speeds in rad/s and rpm, and stores both speeds for Update to turn the
- * shafts.
+ * lists every stage with its ratio and the speed of the shaft behind it, prints input and output
+ * speeds in rad/s and rpm, and stores all speeds for Update to turn the input, intermediate and
+ * output shafts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     public Transform outputShaft; // выше
     private float currentInputOmega;
     private float currentOutputOmega;
+    // Угловая скорость вала после каждой передачи (последняя совпадает с выходом)
+    private List<float> currentStageOmegas = new List<float>();
+
+    [Header("Промежуточные валы")]
+    public Transform[] intermediateShafts; // вал i стоит между передачами i+1 и i+2
 
     private float outputOmega;
 
@@ -81,6 +87,9 @@
         // Расчёт передаточного числа
         float totalRatio = 1f;
         string resultString = "";
+        List<float> stageRatios = new List<float>();
+        List<float> stageOmegas = new List<float>();
+        float omegaAfterStage = inputOmega;
 
         for (int i = 0; i < stageInputs.Count; i++)
         {
@@ -102,6 +111,18 @@
             // Stages multiply: 20→40 and 10→30 give 2·3 = 6, so 12 rad/s in becomes 2 rad/s out
             // (≈114.59 and ≈19.10 rpm). With no rows the ratio stays 1 and output equals input.
             totalRatio *= stageRatio;
+
+            // Скорость вала за этой передачей: 12 рад/с → 6 рад/с после первой, 2 рад/с после второй.
+            // Строки копятся в resultString, но на экран попадают только если все передачи верны.
+            omegaAfterStage /= stageRatio;
+            stageRatios.Add(stageRatio);
+            stageOmegas.Add(omegaAfterStage);
+            resultString += FormatStageLine(i + 1, z1, z2, stageRatio, omegaAfterStage);
+        }
+
+        if (stageRatios.Count > 1)
+        {
+            resultString += "\n" + FormatRatioProduct(stageRatios, totalRatio);
         }
 
         // Расчёт выходного ω
@@ -121,21 +142,76 @@
         // Обновление вращения вала
         currentInputOmega = inputOmega;
         currentOutputOmega = outputOmega;
+        currentStageOmegas = stageOmegas;
     }
     void Update()
     {
-        // Both speeds start at 0, so the shafts stand still until the first valid calculation; the
-        // output keeps the input's sign.
+        // All speeds start at 0, so the shafts stand still until the first valid calculation; the
+        // intermediate and output shafts keep the input's sign.
         if (inputShaft != null)
         {
             inputShaft.Rotate(Vector3.up, currentInputOmega * Mathf.Rad2Deg * Time.deltaTime);
         }
 
+        // Промежуточный вал i вращается со скоростью после передачи i+1; лишние валы стоят.
+        if (intermediateShafts != null)
+        {
+            for (int i = 0; i < intermediateShafts.Length; i++)
+            {
+                Transform shaft = intermediateShafts[i];
+                if (shaft == null)
+                {
+                    continue;
+                }
+
+                float omega = i < currentStageOmegas.Count - 1 ? currentStageOmegas[i] : 0f;
+                shaft.Rotate(Vector3.up, omega * Mathf.Rad2Deg * Time.deltaTime);
+            }
+        }
+
         if (outputShaft != null)
         {
             outputShaft.Rotate(Vector3.up, currentOutputOmega * Mathf.Rad2Deg * Time.deltaTime);
         }
     }
+    string FormatStageLine(int stageNumber, int z1, int z2, float stageRatio, float omegaAfter)
+    {
+        // Перевод в об/мин так же, как для входа и выхода
+        float rpmAfter = omegaAfter * 60f / (2f * Mathf.PI);
+
+        string kind;
+        if (stageRatio > 1f)
+        {
+            kind = "понижающая";
+        }
+        else if (stageRatio < 1f)
+        {
+            kind = "повышающая";
+        }
+        else
+        {
+            kind = "прямая";
+        }
+
+        return $"Передача {stageNumber}: z1 = {z1}, z2 = {z2}, u = {stageRatio:F2} ({kind}), " +
+               $"ω = {omegaAfter:F2} рад/с, n = {rpmAfter:F2} об/мин\n";
+    }
+
+    string FormatRatioProduct(List<float> ratios, float totalRatio)
+    {
+        // Например: u = 2.00 · 3.00 = 6.00
+        string product = "u = ";
+        for (int i = 0; i < ratios.Count; i++)
+        {
+            if (i > 0)
+            {
+                product += " · ";
+            }
+            product += $"{ratios[i]:F2}";
+        }
+        return product + $" = {totalRatio:F2}";
+    }
+
     public void Stop()
     {
         Time.timeScale = 0f;
